The "customers left" counter at the top of the level keeps showing whatever text it had in the scene until the first customer appears. That can be a placeholder or a number from an earlier level. It only becomes right after the first spawner has waited and run. Players should see the real number of customers for the round as soon as the level starts. The counter should then count down exactly as it does today. The display logic is also copied into each of the four slot spawners, so any wording fix has to be made four times.

The remaining-customers label, customerLeft_lbl, is written in only one kind of place: inside each slot spawner, right after the spawn count advances. Each of generate_customer1 through generate_customer4 has the same line, which sets the UILabel text to manager.totalCustomers minus currentNoOfCustomers, turned into a string. Nothing writes the label when the level begins. Start resets currentNoOfCustomers to zero, finds the anchors, sets the two entry x positions and starts generate_customer, but it leaves the label alone.

So from the moment the level loads until the first spawner gets past its delay, the label shows whatever the scene object carried. The slot 1 spawner is documented as spawning "after one second", and it is itself started by generate_customer after a wait. That is a visible stretch where the count is wrong. The label object is probably shared scene UI that other levels also write to, so the stale value could even be a leftover number rather than a neutral placeholder. In any case it is not this round's total.

Take a round where manager.totalCustomers is 8. Today the label shows its scene text at start. After the first spawn it shows 7, then 6 after the second, then 5 after the third, matching the existing comment's example. What I want is 8 from the first frame, then the same 7, 6, 5 sequence. Nothing later in the round should change.

The cleanest way to get there is to stop treating the label update as an inline expression that belongs to each spawner. I will give it one small method that computes the remaining count from the same two values and writes it to the label. Start calls it once, and each spawner calls it where the inline line is now. The text format stays a bare integer, because that is what the expression produces today. Other scripts or the layout may depend on that look, and the task does not ask for new wording. Having the format in one place is what makes a later wording change a one-place fix instead of four.

I considered writing the label directly in Start with a copy of the same expression and leaving the spawners as they are. That fixes the visible bug but adds a fifth copy of the formula. The four copies are already identical by luck rather than by design. A fifth one makes it more likely that they drift apart when someone changes the text. A shared method costs almost nothing here.

I also considered refreshing the label in Update every frame from currentNoOfCustomers. That would cover every case automatically. But it writes a UILabel sixty times a second for a value that changes a handful of times per round. It would also make the label react to the round-end reset in Update, where currentNoOfCustomers drops back to zero once allCustomersDone is raised. The label would then jump back to the full total at the moment the round is over, which is exactly the wrong thing to show on the end screen. Updating only at start and on each spawn keeps today's behaviour at round end: the label stays at 0.

Where the call goes in Start matters a little. The method reads currentNoOfCustomers, so it has to run after that field is reset to zero. It also needs manager.totalCustomers to already hold this level's total. I put the call just before generate_customer is started, after all the local setup. currentNoOfCustomers has been reset by then, so the label shows the full total. Whether manager.totalCustomers is assigned before this Start runs still has to be checked. It is probably set by the level loader when the level is configured. If it turned out to be zero at that point, the label would show 0 until the first spawn. That is no worse than today's stale text, and the first spawn would correct it as it does now.

Inside the spawners, the call stays exactly where the inline line is. That is after total_customer_generated and currentNoOfCustomers are incremented, and before the slot's anchor tag is checked. This keeps a quirk that already exists and is documented in the generate_customer1 summary: "The count and the label advance before the slot is checked." In spawners 2 to 4, if the anchor is not "empty" or an instance still exists, the count and label still move even though nobody appears. Changing that would change how the round quota is consumed, and other scripts rely on that quota. The end-of-round check in Update and loadLevels_forth reading allCustomersDone are part of that. It is a gameplay decision, not a display one, so I leave it. The summary comment stays true.

The existing comment in generate_customer1 explains what the label shows, with the total-of-8 example. That explanation now belongs on the new method, because the method is where the value is computed. I move the substance there and keep a short pointer at the call site. The example stays arithmetically the same: 8 minus 3 is 5. I also note in Start why the label is written there, so nobody later removes the call as redundant with the spawners.

For edge cases, the value can only be negative if currentNoOfCustomers exceeds manager.totalCustomers. Every increment is guarded by currentNoOfCustomers being less than the total, so within a round the count tops out at the total. I do not add clamping. It would be a silent change in an unreachable case, and the task does not ask for it. When manager.totalCustomers equals currentNoOfCustomers, the label shows 0, the same as today.

Callers keep working unchanged. The scene setup assigns customerLeft_lbl and custPrefab on the component, and the method reads the same public field. No public or static name changes. allCustomersDone, the anchor statics and the tag protocol between customers_forth, onCashClick_forth and this class are untouched.

A test should pin down four things. With manager.totalCustomers set to a known value, say 8, the label text after Start is "8", before any coroutine has had time to run. After one spawn it reads "7". After three spawns it reads "5". When a spawner runs with its slot busy, the label still decreases by one, confirming the documented order is preserved. It would also be worth checking that after the round-end branch in Update resets the count, the label is not rewritten and still reads "0".

In short, the behaviour change a player can see is that the counter is correct from the first frame. Every later value is the same string at the same moment as before, and the formula now lives in one method instead of four lines.

@@ -103,6 +103,10 @@
 
         // Two entry x positions, one off each side of the screen.
         initial_x = new int[2]{-14,14};
+
+        // The spawners only write the label once their delay has passed, so it is written here as
+        // well; otherwise it keeps its scene text until the first customer appears.
+        show_customers_left();
 
         StartCoroutine("generate_customer");
     }
@@ -278,6 +282,17 @@
     }
     
     /// <summary>
+    /// Writes the number of customers still to come this round to customerLeft_lbl, as a plain
+    /// number: manager.totalCustomers minus the customers already spawned. For example, with a
+    /// total of 8 the label shows 8 at start and 5 after the third spawn.
+    /// </summary>
+    void show_customers_left()
+    {
+        int customersLeft = manager.totalCustomers - currentNoOfCustomers;
+        customerLeft_lbl.GetComponent<UILabel>().text = customersLeft + "";
+    }
+
+    /// <summary>
     /// Spawns into slot 1 after one second if the round quota is not yet reached. The count and the
     /// label advance before the slot is checked. If the anchor is "empty" but an instance still
     /// exists, that instance is reused and placed at a new entrance rather than a new one being
@@ -290,9 +305,8 @@
         {
             total_customer_generated++;
             currentNoOfCustomers++;
-            // Label shows customers still to come; for example, with a total of 8, the third spawn
-            // shows 5.
-            customerLeft_lbl.GetComponent<UILabel>().text = (manager.totalCustomers - currentNoOfCustomers) + "";
+            // Label shows customers still to come, counting this one as already spawned.
+            show_customers_left();
             if (customer1.tag == "empty")
             {
                 
@@ -343,7 +357,7 @@
         {
             total_customer_generated++;
             currentNoOfCustomers++;
-            customerLeft_lbl.GetComponent<UILabel>().text = (manager.totalCustomers - currentNoOfCustomers) + "";
+            show_customers_left();
             // Tagging the anchor "filled" right away makes Update start walking the new customer
             // toward it on the next frame.
             if (customer2.tag == "empty" && customer_2 == null)
@@ -385,7 +399,7 @@
         {
             total_customer_generated++;
             currentNoOfCustomers++;
-            customerLeft_lbl.GetComponent<UILabel>().text = (manager.totalCustomers - currentNoOfCustomers) + "";
+            show_customers_left();
             if (customer3.tag == "empty" && customer_3 == null)
             {
                 customer3.tag = "filled";
@@ -428,7 +442,7 @@
         {
             total_customer_generated++;
             currentNoOfCustomers++;
-            customerLeft_lbl.GetComponent<UILabel>().text = (manager.totalCustomers - currentNoOfCustomers) + "";
+            show_customers_left();
             if (customer4.tag == "empty" && customer_4 == null)
             {
                 customer4.tag = "filled";
